Reading equipment notes from the drawing assumes that the BELDAVIONote xdata on a block always has its text directly after the application name. If a block carries the application name with nothing behind it, the scan throws, and one such block can cost the user every note. If the data is grouped in braces, the note reads as an opening brace instead of the text. A block without usable note data should simply count as having no note, and grouped data should give its actual text. Notes stored in the plain form must read exactly as they do now.

The scan asks each named block for its BELDAVIONote xdata and, when the buffer is not null, stores `resBuffer.AsArray()[1].Value.ToString()` under the text of the naming attribute. The only thing checked about the buffer before that index is that it exists. The position is taken on trust: item zero is the application name entry, so item one is assumed to be the note.

That assumption fails in two ways. A buffer with only the application name entry has a length of one, so the index throws an IndexOutOfRangeException in the middle of the scan. The map is built for the whole drawing, so one odd block probably takes the notes of all equipment with it. The second way is quieter. Xdata may group its items with control strings, which are an opening and a closing brace with type code 1002. In grouped data the item after the application name is the brace, and the brace is what ends up as the note.

Two examples show the difference. Take a block named R1 with the items 1001 BELDAVIONote, 1002 "{", 1000 "check fan", 1002 "}". The present lines store "{" for R1; the new ones skip the control string and store "check fan". Take a block named R2 whose buffer holds only 1001 BELDAVIONote. The present lines throw on index 1, while with the new ones the loop has nothing to visit, the helper returns null, and R2 gets no entry from that block. The plain form, 1001 followed by 1000 "spare", gives "spare" both ways.

I could wrap the existing statement in a try and catch, but that only deals with the short buffer and leaves the brace in place as a note. A bare length check has the same gap. What is really needed is a rule for which item is the note, so I put that rule in a small private method, `GetNoteText`, which returns the text or null. The scan then has one condition to test, and the question of how the xdata is laid out stays out of the nested loops.

I considered accepting only items with type code 1000, since a note is naturally a string. That would be stricter than today: a value of another type directly after the application name is currently turned into text with `ToString()`, and it would silently vanish. Skipping only control strings keeps every such value as it is and changes the result just where the present one is a brace. I also do not join several strings into one note. The present code reads a single item, and nothing here says that further items belong to the same text.

The duplicate rule needs some care. The first block with a given name wins, and the `ContainsKey` check stays as it is. Because a null result is tested before that check, a block without a usable value does not claim its name, so a later block with the same name can still supply the note. An empty string is a different case: it is a stored value, it is not null, and it keeps winning over later blocks as it does today. I do not want to reinterpret a note that was deliberately left blank.

The public method keeps its signature and return type, and the view model that assigns its result to `NotesItems` needs no change. The file header explains how notes are found, so it should also state which xdata value counts as the note and what happens when there is none. The comment about taking the second item would become false, so it gives way to comments inside the helper.

A test should pin down the plain form, the grouped form, a buffer with only the application name, and a buffer with nothing but braces after it. The last two should yield no note and no exception. It is also worth placing a block with an empty buffer ahead of a good block with the same name and checking that the good note comes through, plus a blank stored note ahead of a filled one to confirm that the blank still wins.

@@ -3,6 +3,8 @@
  * stored as xdata on block references in the model space of the active drawing. The private
  * GetNotes scans the drawing once per call and builds a map from name text to note. The public
  * GetNotes then looks up each Sysname in that map and uses an empty text when there is no match.
+ * The note is the first xdata value after the application name that is not a grouping brace, and a
+ * block with no such value is treated as having no note.
  * The scan also registers the BELDAVIONote application name if the drawing lacks it, so reading
  * notes can modify the drawing.
  */
@@ -91,18 +93,17 @@
                                 // with more than one such tag can add one entry per tag.
                                 if (acAttRef.Tag == "SYSNAME" || acAttRef.Tag == "PATCHNAME" || acAttRef.Tag == "TERMNAME" || acAttRef.Tag == "RACKNAME")
                                 {
-                                    // Blocks without BELDAVIONote xdata contribute nothing.
-                                    ResultBuffer resBuffer = ((Entity)acBlkRef).GetXDataForApplication("BELDAVIONote");
-                                    if (resBuffer != null)
+                                    // Blocks without a BELDAVIONote value contribute nothing and
+                                    // leave the name free for a later block.
+                                    string noteText = GetNoteText(acBlkRef);
+                                    if (noteText != null)
                                     {
                                         // The first block wins, and a later block with the same
                                         // name text is ignored instead of throwing on a duplicate
                                         // key.
                                         if (!notes.ContainsKey(acAttRef.TextString))
                                         {
-                                            // Takes the second item in the buffer, since the first
-                                            // xdata item is the application name entry.
-                                            notes.Add(acAttRef.TextString, resBuffer.AsArray()[1].Value.ToString());
+                                            notes.Add(acAttRef.TextString, noteText);
                                         }
                                     }
                                 }
@@ -114,5 +115,28 @@
             }
             return notes;
         }
+        /// <summary>
+        /// Returns the note text from the entity's BELDAVIONote xdata, or null when the entity has
+        /// no such xdata or the xdata holds no value.
+        /// </summary>
+        private static string GetNoteText(Entity entity)
+        {
+            ResultBuffer resBuffer = entity.GetXDataForApplication("BELDAVIONote");
+            if (resBuffer == null)
+            {
+                return null;
+            }
+            TypedValue[] values = resBuffer.AsArray();
+            // The first item is the application name entry, so the search starts at the second.
+            for (int i = 1; i < values.Length; i++)
+            {
+                // Control strings are the braces that group xdata items, not note text.
+                if (values[i].TypeCode != (short)DxfCode.ExtendedDataControlString)
+                {
+                    return values[i].Value.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
